Serializing a plain object always writes everything public on it: properties, fields, static members and a description of every method. A caller who only needs the data still gets the method descriptions, repeated for each object in the graph, and static values that do not belong to the instance. A type that holds a public static instance of itself cannot be written at all, because the recursion never ends. Let the caller choose which kinds of members are written, with static ones as a separate choice, applied to all nested plain objects. Callers who choose nothing must get today's text.

The constructor takes only the object, creates the builder and calls Serialize. There is nowhere for a caller to say what the text is for, so each plain object gets the same full treatment: SerializeProperties, then SerializeFields, then SerializeMethods, unconditionally. That suits a consumer that wants to build a callable proxy from the description. It suits a consumer that only wants values much less well.

The cost grows with the graph, not with the number of types. Method descriptions depend on the type alone, since SerializeMethods takes no object, yet they are written again for every instance. A list of a hundred items of one type with five ordinary methods carries five hundred method entries, of which only five differ. Someone who reads only the values pays for all of that in text size and reflection work.

Static members are a second matter. The calls to GetProperties, GetFields and GetMethods pass no binding flags, and in that form reflection returns public static members together with public instance ones. The comment in SerializeFields says as much about fields. A static value is the same for every instance, so in a data view it is noise. It can also be fatal: if a type exposes a public static field holding an instance of itself, writing the object writes that field, which writes an object of the same type, which writes the same field again. Nothing in that path stops it.

So I want a choice with four independent parts: properties, fields, methods, and whether static members count. A flags enum expresses that directly, and the combination a data consumer wants is simply Members.Properties | Members.Fields. I make Static a modifier and not a kind in its own right. On its own it writes nothing, and combined with another kind it widens that kind. The alternative is separate static flags for fields, properties and methods, which doubles the vocabulary for distinctions I doubt anyone needs.

I considered a couple of boolean constructor parameters instead. Calls such as new ExSerialization(x, true, false) are hard to read, and a third question would mean a third boolean. I also considered detecting cycles or limiting depth, because that would address the self-referencing static field from another angle. But it needs a new marker in the output for the place where writing stops, and every reader of the text would have to learn it. Selecting members only ever leaves entries out, so the shape of what remains is one that readers already handle.

The enum is nested inside ExSerialization. Members is a general word, and nesting keeps it from colliding with anything else in the Json namespace while still reading well at the call site as ExSerialization.Members. The existing one-argument constructor stays and forwards Members.All to the new one, so present calls compile and mean what they mean now. The new constructor has to store the selection before it calls Serialize, because all the work happens during construction.

For the reflection calls I use one helper that returns Public and Instance, plus Static when that is selected. With Members.All this is exactly the set the parameterless overloads use, so the default path asks reflection the same question as before. I deliberately do not add FlattenHierarchy. It would bring in inherited static members, which are not written today, and would change the default text.

The part that needs care is the accessor list. At present SerializeProperties does two jobs: it writes the values, and it records the getters and setters in propMethods so that SerializeMethods can skip them. If I merely made the call to SerializeProperties conditional, asking for methods without properties would leave that list empty, and get_Width and set_Width would turn up as ordinary methods. The recording therefore moves to its own method, RecordAccessors, which runs just before SerializeMethods and only when methods are wanted. The rule itself stays: readable properties without index parameters contribute their getter, writable ones contribute their setter, and indexer getters still appear among the methods.

Moving the recording later is safe with respect to nesting. SerializeObject restores the outer list when it finishes, so by the time the accessors of an object are recorded, its nested property and field values are already done and propMethods is again the list for this object. When static members are left out, static accessors are missing from both the recorded list and the method list, since both use the same binding flags, so the two cannot disagree.

Take a class Size with a read-write property Width equal to 3, a public field Unit holding cm, a public static field Count equal to 7, and no methods of its own. Today the only possible text is {"type":"object","name":"Size","Width":3,"Unit":"cm","Count":7}, assuming reflection lists the instance field first. With the new one-argument constructor it is the same. With Members.Properties | Members.Fields it becomes {"type":"object","name":"Size","Width":3,"Unit":"cm"}. With Members.Methods alone it is {"type":"object","name":"Size"}, because both accessors of Width are recorded and filtered even though Width itself is not written.

Now take a class Unit with a public static readonly field Default of type Unit and an instance property Code holding m. Under the present lines, writing any Unit reaches Default, then Default of that object, and so on until the stack is exhausted. With Members.Properties | Members.Fields the field is never enumerated and the result is {"type":"object","name":"Unit","Code":"m"}. This does not cure instance cycles: two objects that point at each other through instance properties still recurse for as long as properties are selected. Nor does it change the default, where Default is still followed.

The empty selection needs no special handling. The comma after the name is already trimmed when no member follows it, so Members.None yields the type and name only. I do not reject undefined bits in the enum value either. They match none of the checks and have no effect, and throwing for them would add a failure mode without protecting anything.

The selection applies to plain objects at every level, because it lives in a field of the serializer. It does not reach values that write themselves: another serialization object placed in the graph contributes its own finished text, chosen by whoever built it, and a JsonObject is a set of pairs with no reflected members. I say so in the comment on the constructor, so that nobody expects the flags to filter those.

A test should first pin the default: for a type with an instance property, an instance field, a static field, an indexer and a method, the one-argument constructor and Members.All must give identical text, equal to what is produced today. Then each kind alone, checking that Members.Methods shows no accessors of ordinary properties. Then a nested object and an array of objects under the data-only selection, to show that it carries down. Finally the self-holding static field, which must finish when static members are left out.

@@ -4,7 +4,9 @@
  * runtime type, and recurses through array items, property values and field values. Arrays and
  * plain objects are wrapped in objects with a "type" key. Plain objects list readable properties,
  * then public fields, then public methods. propMethods holds the accessors of the object being
- * written so that they are left out of its method list.
+ * written so that they are left out of its method list. The Members value given to the constructor
+ * can leave some kinds of members out, for the nested plain objects too; by default all of them
+ * are written.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,59 @@
   internal sealed class ExSerialization : ISerialization
   {
     /// <summary>
+    /// Kinds of members that are written for a plain object.
+    /// </summary>
+    [Flags]
+    public enum Members
+    {
+      /// <summary>Only the type name is written.</summary>
+      None = 0,
+
+      /// <summary>Readable public properties with their values.</summary>
+      Properties = 1,
+
+      /// <summary>Public fields with their values.</summary>
+      Fields = 2,
+
+      /// <summary>Descriptions of public methods.</summary>
+      Methods = 4,
+
+      /// <summary>
+      /// Adds the static members of the other chosen kinds. Writes nothing on its own.
+      /// </summary>
+      Static = 8,
+
+      /// <summary>Everything, static members included. This is the default.</summary>
+      All = Properties | Fields | Methods | Static
+    }
+
+    /// <summary>
     /// Accessor methods of the object currently being written. SerializeObject swaps in a fresh
     /// list for each nested object and restores the outer one afterwards.
     /// </summary>
     private List<MethodInfo> propMethods;
     private StringBuilder str;
 
+    /// <summary>
+    /// Kinds of members to write, the same for every plain object in the graph.
+    /// </summary>
+    private readonly Members members;
+
     public ExSerialization(object obj)
-    {
+      : this(obj, Members.All)
+    {
+    }
+
+    /// <summary>
+    /// Writes only the chosen kinds of members of obj and of the plain objects nested in it.
+    /// Nested ISerialization and JsonObject values are not affected by the choice.
+    /// </summary>
+    /// <param name="obj">Object to describe</param>
+    /// <param name="members">Kinds of members to write</param>
+    public ExSerialization(object obj, Members members)
+    {
+      // Serialize reads the choice, so it has to be stored first.
+      this.members = members;
       str = new StringBuilder();
       Serialize(obj);
     }
@@ -193,11 +240,20 @@
       str.Append(type.Name);
       str.Append("\",");
 
-      // Methods must come last because SerializeMethods filters against the accessors that
-      // SerializeProperties records.
-      SerializeProperties(type, obj);
-      SerializeFields(type, obj);
-      SerializeMethods(type);
+      if (Includes(Members.Properties))
+        SerializeProperties(type, obj);
+
+      if (Includes(Members.Fields))
+        SerializeFields(type, obj);
+
+      if (Includes(Members.Methods))
+      {
+        // SerializeMethods filters against the recorded accessors, so they are needed even when
+        // the properties themselves are not written.
+        RecordAccessors(type);
+        SerializeMethods(type);
+      }
+
       propMethods = outerPropMethods;
 
       // With no members, this trims the comma after the name, giving {"type":"object","name":"X"}.
@@ -207,10 +263,29 @@
       str.Append('}');
     }
 
+    private bool Includes(Members kind)
+    {
+      return (members & kind) == kind;
+    }
+
+    /// <summary>
+    /// Flags for the reflection lookups. With Members.Static they select the same members as the
+    /// lookups without flags do.
+    /// </summary>
+    private BindingFlags GetBindingFlags()
+    {
+      BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+      if (Includes(Members.Static))
+        flags |= BindingFlags.Static;
+
+      return flags;
+    }
+
     private void SerializeFields(Type type, object obj)
     {
-      // This includes public static fields, whose GetValue ignores obj.
-      FieldInfo[] fields = type.GetFields();
+      // With Members.Static this includes public static fields, whose GetValue ignores obj.
+      FieldInfo[] fields = type.GetFields(GetBindingFlags());
 
       foreach (FieldInfo field in fields)
       {
@@ -225,7 +300,7 @@
 
     private void SerializeProperties(Type type, object obj)
     {
-      PropertyInfo[] props = type.GetProperties();
+      PropertyInfo[] props = type.GetProperties(GetBindingFlags());
 
       foreach (PropertyInfo prop in props)
       {
@@ -238,8 +313,22 @@
 
           Serialize(prop.GetValue(obj, null));
           str.Append(',');
-
-          // Indexer getters are never recorded, so they still show up among the methods.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills propMethods with the property accessors that SerializeMethods has to leave out.
+    /// </summary>
+    private void RecordAccessors(Type type)
+    {
+      PropertyInfo[] props = type.GetProperties(GetBindingFlags());
+
+      foreach (PropertyInfo prop in props)
+      {
+        // Indexer getters are never recorded, so they still show up among the methods.
+        if (prop.CanRead && prop.GetIndexParameters().Length == 0)
+        {
           propMethods.Add(prop.GetGetMethod());
         }
 
@@ -282,7 +371,7 @@
 
     private void SerializeMethods(Type type)
     {
-      MethodInfo[] methods = type.GetMethods();
+      MethodInfo[] methods = type.GetMethods(GetBindingFlags());
 
       foreach (MethodInfo method in methods)
       {
